The SD card panel shows its values as plain text that all looks the same. A card that is missing, not mounted or almost full looks as calm as a healthy one, and the user has to divide two capacity figures to see how much room is left. Make trouble stand out. The capacity value should also give the used share in whole percent, rounded down. A card that is absent or unmounted, or at least 90 percent full, should appear in red, and recording kinds that are not saved in grey. A refresh must drop outdated colours. Other wording stays as it is.

The panel exists so that somebody can glance at it and know whether recordings are landing on the card. What it gives today is a column of texts. For a card that is not mounted, the mount label gets the Other_SDNotMounted text, and for an empty slot the Other_SDNoInsert text, and nothing else happens in either case. The words are right, but the user has to read every row to find the one that matters.

Capacity is the weakest row. The Format_ValueCapacity string is filled with UsedSdCapacity and SdCapacity, and the result goes into the label. Take a used value of 15 and a total of 16: the label shows those two numbers in whatever wording the resource holds. With 4 and 16 it shows the same sentence with a different first number. One of these cards is about to run out and the other is three quarters empty, and nothing on the screen says so.

The five writable flags have a milder form of the same problem. Each picks either Other_SDSaveEnable or Other_SDSaveDisable through its own conditional expression, so the same choice is written out five times. Any visual difference between a saved and an unsaved kind would have to be added to each of them. That repetition is a good reason to bring the choice into one place before attaching a colour to it.

I want two levels of emphasis rather than one. A missing or unmounted card and a nearly full one are conditions that somebody should act on, so red fits. A recording kind that is not saved is less clear: it may well be switched off on purpose, and painting it red would probably raise false alarms on a perfectly good setup. Grey says "this one is inactive" without claiming that something is broken. The text stays beside the colour in every case, so nobody depends on colour vision to read the state.

For the percentage I work from the same two strings that already go into the format. The current lines call ToString on both capacities, which tells me nothing certain about their types; they are probably numeric. Parsing the strings with double.TryParse works whichever numeric type is behind them, and both directions use the current culture, so a decimal comma is read back as it was written. If either string is not a plain number, the label simply keeps the two capacities without a percentage.

I also refuse to compute a share when the total is zero or the used amount is negative. A total of 0 would otherwise end in a division that yields infinity or not-a-number, and printing that would be worse than printing nothing. In that situation the user sees exactly the formatted text they see today, in the ordinary colour. An exception there would be wrong as well, since the surrounding catch passes any failure on to the caller.

Rounding goes down. With 15 of 16 the exact share is 93.75, so the label gains " (93%)" after the formatted capacities and turns red, because 93 is not below 90. With 4 of 16 it gains " (25%)" and keeps its normal colour. Rounding to nearest would show 100% for a card at 99.6, which suggests there is no room at all when there is some. Comparing the rounded figure with the limit also means that what is printed and what is coloured never disagree: 89.9 prints as 89 and stays plain. I multiply by 100 before dividing so that whole-number shares come out exact.

I append the percentage in code instead of putting a third placeholder into the resource string. The format lives in the resources, probably in more than one language, and changing it there would mean touching each of them. A number in brackets with a percent sign needs no translation. The cost is a slightly longer text, so somebody should check in the running panel that the capacity label has room for it. If it is tight, the part cut off is likely to be the new tail and not the figures that were there before.

The part that needs care is undoing the colours. The reset to "-" covers only Content at the moment, which is enough while Content is all that changes. Once Foreground changes too, a card that was full on one reading and swapped for a fresh one would keep a red label beside healthy numbers. So the colours have to be taken back in the same place where the labels go back to "-", before anything is read. If the reading then fails, the dashes appear in their normal colour.

Simply clearing Foreground on each label would be too blunt. A label may have a colour set directly on it in the markup, and ClearValue would wipe that along with mine. So I remember, for each label I colour, what it had before: the unset marker if it had no colour of its own, or else the brush in effect. Putting the unset marker back through SetValue acts like a clear, so the label takes its colour from its style or parent again.

One small loss comes with this. If a label's colour comes from a binding or a dynamic resource, restoring the brush keeps the look but not the live link. Keeping the expression that ReadLocalValue returns and setting it again is not something I trust WPF to accept after the expression has been replaced. Most labels in a panel like this probably take their colour from a style, where none of this matters. Each label is coloured at most once between two resets, so a plain Add to the dictionary is enough.

The public surface stays compatible. MainPage creates SdCardStatusCtrl without arguments and hooks SDCardStatusClosedEvent with the SDCardStatusClosed delegate, and neither is affected. The flags are now written to their labels directly through a helper that takes the label, because the decision on text and the decision on colour belong together. A caller that assigns one of the value properties itself still sets only the content, and any colour from the last reading remains until the next reset; I accept that, since such a caller is bypassing the reading anyway.

For tests, the capacity rule deserves the closest attention. I would pin 90 of 100 as red with " (90%)", 89 of 100 as plain with " (89%)", 100 of 100 as red with " (100%)", and a total of 0 as no percentage and no colour. The mount label needs one case each for NotMount and NotInsertSd, both red with the same texts as before, and each flag needs one case for the disabled text in grey and one for the enabled text uncoloured.

The other thing to pin is the sequence. Initialize with a nearly full card and then again with an almost empty one must leave the capacity label in its starting colour, and the same should hold for a label that has its own Foreground in the markup. A mounted card followed by a missing one must end with dashes in the capacity and flag rows, none of them still red or grey. These run against real WPF labels, so they need an STA thread, and the card state has to be arranged through the shared CardStatus object.

@@ -3,12 +3,15 @@
  * resets every value label to "-", calls GetResponse on the shared CardStatus object and then
  * fills the labels from its properties. Capacity and the writable flags are filled only when the
  * card is mounted. The value properties can only be written and go straight into the label
- * contents. The close button hides the control and raises SDCardStatusClosedEvent so that its
- * owner can react.
+ * contents. Initialize also colours what needs attention: a missing, unmounted or nearly full
+ * card in red and recording kinds that are not saved in grey. The close button hides the control
+ * and raises SDCardStatusClosedEvent so that its owner can react.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.RecordedVideoUtility.UI;
 using Selnevel.RecordedVideoUtility.Logic.Util;
 using Selnevel.RecordedVideoUtility.Logic;
@@ -22,6 +25,18 @@
         /// </summary>
         public delegate void SDCardStatusClosed();		// 閉じるボタンクリックイベント
         public event SDCardStatusClosed SDCardStatusClosedEvent;
+
+        // Used share of the card, in whole percent, from which the capacity is shown as a warning.
+        private const int NearlyFullPercent = 90;
+
+        private static readonly Brush WarningBrush = Brushes.Red;
+        private static readonly Brush NotSavedBrush = Brushes.Gray;
+
+        /// <summary>
+        /// The labels coloured by the last reading, each with the Foreground to put back. UnsetValue
+        /// stands for a label that had no colour of its own.
+        /// </summary>
+        private readonly Dictionary<ContentControl, object> colouredLabels = new Dictionary<ContentControl, object>();
 
         public SdCardStatusCtrl()
         {
@@ -96,6 +111,9 @@
             Control_Label_SDTimerEnableValue.Content = "-";
             Control_Label_SDUplaodEnableValue.Content = "-";
 
+            // A colour from the previous reading must not stay on a label that was reset.
+            ClearLabelColours();
+
             try
             {
                 // Called first so that the MountStatus, capacity and flag properties read below
@@ -111,10 +129,12 @@
 
                     case Logic.Network.HttpCardCtrl.SdMountStatus.NotMount:
                         SdMountValue = UtilFunction.GetResourceString("Other_SDNotMounted");
+                        ColourLabel(Control_Label_MountValue, WarningBrush);
                         break;
 
                     case Logic.Network.HttpCardCtrl.SdMountStatus.NotInsertSd:
                         SdMountValue = UtilFunction.GetResourceString("Other_SDNoInsert");
+                        ColourLabel(Control_Label_MountValue, WarningBrush);
                      break;
                 }
 
@@ -123,18 +143,15 @@
                 //***
                 if (RiUtilityGlobal.Instance.CardStatus.MountStatus == Logic.Network.HttpCardCtrl.SdMountStatus.Mounted )
                 {
-                    // Fills the resource format string with the used capacity as {0} and the total
-                    // capacity as {1}.
-                    SdCapacityValue = String.Format(UtilFunction.GetResourceString("Format_ValueCapacity")
-                                             ,RiUtilityGlobal.Instance.CardStatus.UsedSdCapacity.ToString()
-                                             ,RiUtilityGlobal.Instance.CardStatus.SdCapacity.ToString());
+                    ShowCapacity(RiUtilityGlobal.Instance.CardStatus.UsedSdCapacity.ToString()
+                                 ,RiUtilityGlobal.Instance.CardStatus.SdCapacity.ToString());
 
                     // Each flag shows the shared enabled or disabled resource text.
-                    SdEventWritableValue = RiUtilityGlobal.Instance.CardStatus.IsEventWritable ? UtilFunction.GetResourceString("Other_SDSaveEnable") : UtilFunction.GetResourceString("Other_SDSaveDisable");
-                    SdManualWritableValue = RiUtilityGlobal.Instance.CardStatus.IsManualWritable ? UtilFunction.GetResourceString("Other_SDSaveEnable") : UtilFunction.GetResourceString("Other_SDSaveDisable");
-                    SdRecStreamWritableValue = RiUtilityGlobal.Instance.CardStatus.IsRecStreamWritable ? UtilFunction.GetResourceString("Other_SDSaveEnable") : UtilFunction.GetResourceString("Other_SDSaveDisable");
-                    SdTimerWritableValue = RiUtilityGlobal.Instance.CardStatus.IsTimerWritable ? UtilFunction.GetResourceString("Other_SDSaveEnable") : UtilFunction.GetResourceString("Other_SDSaveDisable");
-                    SdUploadWritableValue = RiUtilityGlobal.Instance.CardStatus.IsUploadWritable ? UtilFunction.GetResourceString("Other_SDSaveEnable") : UtilFunction.GetResourceString("Other_SDSaveDisable");
+                    ShowWritable(Control_Label_SDEventEnableValue, RiUtilityGlobal.Instance.CardStatus.IsEventWritable);
+                    ShowWritable(Control_Label_SDManualEnableValue, RiUtilityGlobal.Instance.CardStatus.IsManualWritable);
+                    ShowWritable(Control_Label_SDRecStreamEnableValue, RiUtilityGlobal.Instance.CardStatus.IsRecStreamWritable);
+                    ShowWritable(Control_Label_SDTimerEnableValue, RiUtilityGlobal.Instance.CardStatus.IsTimerWritable);
+                    ShowWritable(Control_Label_SDUplaodEnableValue, RiUtilityGlobal.Instance.CardStatus.IsUploadWritable);
                 }
             }catch(Exception ex){
                 // Any failure goes back to the caller, so the method never returns false.
@@ -142,6 +159,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the resource format string with the used capacity as {0} and the total capacity as
+        /// {1}, and adds the used share when it can be worked out.
+        /// </summary>
+        private void ShowCapacity(string used, string total)
+        {
+            string text = String.Format(UtilFunction.GetResourceString("Format_ValueCapacity"), used, total);
+
+            double usedAmount;
+            double totalAmount;
+            if (double.TryParse(used, out usedAmount) && double.TryParse(total, out totalAmount)
+                && usedAmount >= 0 && totalAmount > 0)
+            {
+                // Rounded down, so that 100% never appears while there is still room.
+                double percent = Math.Floor(usedAmount * 100 / totalAmount);
+                text += String.Format(" ({0}%)", percent);
+                if (percent >= NearlyFullPercent)
+                {
+                    ColourLabel(Control_Label_CapacityValue, WarningBrush);
+                }
+            }
+
+            SdCapacityValue = text;
+        }
+
+        private void ShowWritable(ContentControl label, bool writable)
+        {
+            label.Content = UtilFunction.GetResourceString(writable ? "Other_SDSaveEnable" : "Other_SDSaveDisable");
+            if (!writable)
+            {
+                ColourLabel(label, NotSavedBrush);
+            }
+        }
+
+        /// <summary>
+        /// Called at most once per label between two calls of ClearLabelColours.
+        /// </summary>
+        private void ColourLabel(ContentControl label, Brush brush)
+        {
+            bool hasOwnColour = label.ReadLocalValue(ForegroundProperty) != DependencyProperty.UnsetValue;
+            colouredLabels.Add(label, hasOwnColour ? label.Foreground : DependencyProperty.UnsetValue);
+            label.Foreground = brush;
+        }
+
+        private void ClearLabelColours()
+        {
+            foreach (KeyValuePair<ContentControl, object> entry in colouredLabels)
+            {
+                // Setting UnsetValue clears the colour, so the style or parent decides again.
+                entry.Key.SetValue(ForegroundProperty, entry.Value);
+            }
+            colouredLabels.Clear();
         }
 
         /// <summary>
